The password recovery page sends whatever is in the email field straight to the reset call. Blank or malformed input gets a server round trip, and stray spaces from typing or autofill go along with the address. Nothing stops a second tap on reset while the first request is still running. Cancel also stays live during a reset, so a successful reset can close the page a second time after the user has already cancelled. The page should check the address locally first and send it without surrounding spaces. It should also expose and respect an in-progress state so the reset and cancel actions cannot overlap.

Today `ResetCommand` is a plain `Command` with no can-execute predicate. Its body awaits `ResetPassword()` and pops the page when that returns true. `ResetPassword()` shows the loading indicator and awaits `usersRepository.ResetPassword(Email)` with the raw field value. It returns true as soon as that call completes without throwing. `CancelCommand` is also a plain `Command` that fires off `CoreMethods.PopPageModel(true, true)` without awaiting it. Neither command ever reports itself as unavailable, and nothing looks at `Email` before it leaves the device.

That leaves three gaps, and they share a cause: the view model has no notion of "a reset is running" and no notion of "this address is acceptable". An empty field, "user", or "user@domain" each go to the repository. Whether the user then gets a useful message depends on what the backend returns, and each one costs a round trip behind the loading indicator. Leading or trailing spaces, which autofill and some keyboards add, are sent as they are.

The second gap is reentrancy. Between the first tap and the completion of the awaited repository call, the reset button is still enabled. A second tap starts a second `ResetPassword()`, which calls `App.ShowLoading()` again and sends a second reset request. When both succeed, the command body runs `PopPageModel` twice. The second pop would remove whatever page sits beneath recovery, which is probably the login page, since the only push of this page model comes from `LoginViewModel`.

The third gap is the same double pop reached through cancel. The user taps reset, then taps cancel while the request is in flight. Cancel pops the page right away. When the request later succeeds, the reset command's continuation calls `PopPageModel` again on a page model that is no longer on top.

The fix I want adds a bindable `IsResetting` state on the view model. It has a protected setter in the same pattern as the other properties here: an equality check, then `RaisePropertyChanged`. Both commands get can-execute predicates that read it. Reset can run only when nothing is in flight and the field is not blank. Cancel can run only when nothing is in flight. The page can then bind button state or an activity hint to `IsResetting` if it wants. The command predicates already disable the buttons with no XAML change, because Xamarin.Forms buttons follow `CanExecute`.

For this to work, the commands must be told when their predicates change. `ResetCommand` and `CancelCommand` are typed `ICommand`, and their setters are protected, so I keep private `Command` fields next to them. I call `ChangeCanExecute()` on those fields from the `Email` setter and the `IsResetting` setter. The fields are assigned in the constructor before the public properties, and the setters use null-conditional calls. Any property change that happens during construction therefore cannot throw. The public properties and their types stay as they are, so nothing bound to them changes shape.

I also considered putting the full email pattern into the reset predicate instead of just the blank check. I decided against it. A button that stays disabled while the user types a half-finished address gives no hint about why. A button that is enabled for any non-blank text, and then explains a bad address in an alert, is clearer. So the predicate only rejects blank text, and `ValidateEmail()` runs at the start of the command body. It trims the value, rejects empty input with one message, and rejects anything that does not match the pattern with another. Both messages go through `App.ShowErrorAlert`, the same channel the exception path already uses. That way the page needs no new binding to show them.

The pattern stays deliberately loose: one `@`, no whitespace, and a dot in the part after the `@`. The backend stays the real authority. The local check only needs to catch obvious typos without rejecting unusual but valid addresses, so a strict RFC-style expression would be the wrong tool. It is a static readonly `Regex` built once with `RegexOptions.CultureInvariant`. That requires importing `System.Text.RegularExpressions`, which is part of the standard library.

Inside `ResetPassword()` I set `IsResetting` to true before `App.ShowLoading()` and clear it in the `finally` next to `App.HideLoading()`. The success path and the exception path both release it. The first thing the method does is return false if `IsResetting` is already set. The predicate protects taps, but code can still call `Execute` directly regardless of `CanExecute`, and returning false keeps the caller from popping. There is no window for a second tap between validation and the flag being set. `ValidateEmail()` is synchronous, and `ResetPassword()` sets the flag before its first await, so the flag is up before control returns to the UI loop. The repository now receives `Email.Trim()`. `Email` cannot be null at that point because validation has passed. I leave the `Email` property untrimmed so the field the user is editing does not jump under their cursor.

Take the example inputs. With "user" in the field, the current code shows the loader and calls the repository with "user". If the backend accepts it silently, the method returns true and the page closes as though a mail were on its way. With the new code, "user" fails the pattern, the alert reads "Please enter a valid email address.", the repository is not called, and the page stays open. With an address that has two leading spaces, the current code sends the spaces. The new code sends the trimmed address, `IsResetting` becomes true, cancel and reset report `CanExecute` false until the call ends, and the page pops once on success. With a field holding only spaces, the reset button is simply disabled by the predicate.

Some behaviour deliberately stays the same. The doc comment's promise that the method returns true whenever the repository call completes without throwing still holds once validation and the busy check pass, and I extend the comment to cover the new false return. The exception message is still shown raw. Cancel still does not await its pop. `ViewIsAppearing` still prefills from `AccountStore`, and that assignment now also refreshes the reset button's state through the `Email` setter. The hardware back button is not a command here, so it can still leave mid-request. Handling that would probably need an override in the page or the base view model, and it is outside this change. I also update the header comment so it states that reset validates first and that both commands are unavailable while a reset is running.

Tests should pin these points down. Blank and whitespace-only `Email` make `ResetCommand.CanExecute` false. "user" and "user@domain" produce the invalid-address alert and no repository call. A padded address reaches the repository trimmed. While a repository call is pending, both commands report false and a second execute does not reach the repository. `CanExecuteChanged` fires when `Email` changes and when a reset starts and ends. A repository exception still clears `IsResetting` and leaves the page open.

@@ -1,10 +1,12 @@
 /*
  * Backs the password recovery page: it prefills the email from the stored user name and asks the
- * users repository to reset the password for the entered address. ResetCommand closes the page
- * only when ResetPassword reports success, while CancelCommand closes it unconditionally.
+ * users repository to reset the password for the entered address. ResetCommand first checks the
+ * trimmed address locally and closes the page only when ResetPassword reports success, while
+ * CancelCommand closes it unconditionally. Neither command can run while a reset is in flight.
  */
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Analytics;
@@ -18,6 +20,12 @@
     public class PasswordRecoveryViewModel : BaseViewModel
     {
         private UsersRepository usersRepository;
+
+        // Deliberately loose: one "@", no whitespace, and a dot somewhere after the "@".
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+
+        Command resetCommand;
+        Command cancelCommand;
 
         #region Commands
 
@@ -61,6 +69,23 @@
 
                 _Email = value;
                 RaisePropertyChanged("Email");
+                resetCommand?.ChangeCanExecute();
+            }
+        }
+
+        bool _IsResetting;
+        public bool IsResetting
+        {
+            get { return _IsResetting; }
+            protected set
+            {
+                if (_IsResetting == value)
+                    return;
+
+                _IsResetting = value;
+                RaisePropertyChanged("IsResetting");
+                resetCommand?.ChangeCanExecute();
+                cancelCommand?.ChangeCanExecute();
             }
         }
 
@@ -68,20 +93,25 @@
         {
             this.usersRepository = usersRepository;
 
-            ResetCommand = new Command(async obj =>
+            resetCommand = new Command(async obj =>
             {
+                if (!ValidateEmail())
+                    return;
+
                 bool reset = await ResetPassword();
                 if (reset)
                 {
                     await CoreMethods.PopPageModel(true, true);
                 }
-            });
+            }, obj => CanReset());
+            ResetCommand = resetCommand;
 
-            CancelCommand = new Command((obj) =>
+            cancelCommand = new Command((obj) =>
             {
                 // The pop is not awaited, so the command returns before the page is gone.
                 CoreMethods.PopPageModel(true, true);
-            });
+            }, obj => !IsResetting);
+            CancelCommand = cancelCommand;
 
         }
 
@@ -97,19 +127,51 @@
             }
         }
 
+        bool CanReset()
+        {
+            return !IsResetting && !string.IsNullOrWhiteSpace(Email);
+        }
+
         /// <summary>
-        /// Returns true whenever the repository call completes without throwing; no value from that
-        /// call is inspected. An exception shows its raw message as an alert, and the loading
-        /// indicator is hidden in finally on both paths.
+        /// Checks the trimmed Email against EmailPattern and shows an alert when it is empty or
+        /// does not match. Returns true only when the address may be sent.
+        /// </summary>
+        bool ValidateEmail()
+        {
+            string email = Email?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                App.ShowErrorAlert("Please enter your email address.");
+                return false;
+            }
+
+            if (!EmailPattern.IsMatch(email))
+            {
+                App.ShowErrorAlert("Please enter a valid email address.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false at once when a reset is already in flight. Otherwise returns true whenever
+        /// the repository call completes without throwing; no value from that call is inspected.
+        /// The trimmed Email is sent. An exception shows its raw message as an alert, and the
+        /// loading indicator and IsResetting are cleared in finally on both paths.
         /// </summary>
         private async Task<bool> ResetPassword()
         {
+            if (IsResetting)
+                return false;
+
             bool response = false;
+            IsResetting = true;
             App.ShowLoading();
 
             try
             {
-                await usersRepository.ResetPassword(Email);
+                await usersRepository.ResetPassword(Email.Trim());
                 response = true;
             }
             catch (Exception ex)
@@ -119,6 +181,7 @@
             finally
             {
                 App.HideLoading();
+                IsResetting = false;
             }
 
             return response;
